Slaves that share a sub-address but have different addresses cannot be used together on one serial link. Starting a stream on the second replaces the first, stopping either stops both, and only the first registered device is polled or called back. Single values for the second are also scaled with the first one's decimal point, so a wrong weight can be read or written.

Streams, callbacks and scaling should go by address and sub-address together. An address and sub-address pair that matches no registered device should be treated as an unknown sub-address is today. Links without shared sub-addresses should behave as before.

Every exchange on this link names a slave by two bytes, address and sub-address, but the bookkeeping around the exchanges keeps only the second. `m_StreamIsGross` is a dictionary from sub-address to a gross flag, and `FindDevice` takes a sub-address and returns the first registered device that has it. The comment on the device list says so openly: when two devices share a sub-address, the first registered one wins. That is a limitation of the lookup, not of the frames, because the poll already passes both bytes to `Exchange`.

The stream side shows the damage most clearly. Suppose device A is registered at address 1, sub-address 1, and device B at address 2, sub-address 1. A caller starts a net stream for A and then a gross stream for B. The first call sets the entry for key 1 to false and the second overwrites it with true. One entry remains, and the tick looks up key 1, finds A, and sends the gross poll to address 1. A's channel silently changes from net to gross, while B gets neither data nor an error.

Stopping goes wrong in the same way. `StopAutoSend` receives an address and ignores it, as its own comment admits, so stopping B removes the only entry for sub-address 1 and A's stream ends with it. If that was the last entry, the poll timer stops as well.

The scaling is the more serious half, because it gives a plausible but wrong number. `ReadCommand` and `WriteCommand` both take the divisor from `FindDevice(subAddress)`. Say A has a divisor of 10 and B one of 1000. A raw 12500 read from B is divided by A's 10 and comes back as 1250, where 12.5 is right. Writing "12.5" to B sends 125 counts instead of 12500, so the slave stores a hundredth of what the user typed. Once the lookup uses address 2 as well, both directions use 1000.

So the identity of a slave has to be the pair, and it has to be the pair everywhere at once. Fixing only the streams would leave the scaling wrong, and fixing only `FindDevice` would leave two streams fighting over one entry. I therefore change the lookup, the stream set, the poll and the delivery together.

For the stream set I could pack both bytes into one integer and keep a dictionary. It is shorter, but every reader would have to unpack the key to learn which address to poll. A small private class holding address, sub-address and the gross flag says what it is, and a list of them keeps the streams in the order they were started. The number of slaves on one serial line is small, so a linear search costs nothing next to an exchange.

I make the entries immutable. The tick copies the list under the lock and then works through the copy without it, so that a slow reply does not block `StartAutoSend` or `StopAutoSend`. Today the copied key and flag are values and cannot change under the tick. With a class the copy holds references, and a writable flag could switch halfway through a cycle. Putting a new entry at the same index when a stream is started again keeps the snapshot as safe as it is now, and a restart still only switches between gross and net.

The delivery needs care too. `ProfiBusStreamElement` is filled with a sub-address, a weight, a time stamp and a qualifier, and `DeviceDataReceived` groups by that sub-address. With A and B both polled in one tick, that grouping would merge their two weights into one array and hand it to A. The type is declared elsewhere and other code may depend on its shape, so I do not want to add an address field to it. Instead each element travels with the device it was polled for, and the grouping goes by device.

At present `DeviceDataReceived` looks the device up a second time, which also means that a device removed during the cycle gets no data callback. If I simply trusted the device carried with the element, that protection would disappear. I keep it with a membership check on the device list, under the list's own lock, just before the callback.

Matching on the address needs the same conversion the poll uses now: it casts `GetOrgPortInfo().address` to a byte before sending it. I apply that cast in the comparison, so a device that can be polled today is found under the byte its slave answers to. The poll can then send the stream's own address, since the lookup has just established that it equals the device's.

A strict match does change one thing for a caller who passes an address that does not belong to the registered device. Today the sub-address alone is enough to find a device. From now on the pair counts as unregistered: a stream is kept but skipped without an exchange, a Single is scaled with whatever `DecimalPointDivisor` gives for no device, and a stop leaves the other slave's stream alone. I considered falling back to a match on sub-address, but that would bring back the wrong divisor in exactly the case where the right device is not registered yet. Callers probably pass the address from the same port information the device holds; that still has to be checked.

The same reasoning covers a device whose address changes while it streams. Its old entry no longer finds it, so the stream has to be started again under the new address. A changed sub-address already behaves that way, so the two halves of the identity become consistent.

Some things stay as they are. All streams share one clock, which restarts only when the first stream begins, and one timer, which the end of a cycle starts again. With both A and B streaming, a cycle has two exchanges where the colliding entry allowed one, so the cycle takes longer and each slave's real rate drops accordingly. That is the honest cost of polling two slaves over one line, and a slave that does not answer still holds up the others for its timeout.

A test should register two devices on the same sub-address with different addresses and divisors, using a scripted slave at the other end of the port. It should check that a net and a gross stream run side by side with the right control byte sent to each address, that each device receives only its own weight, and that stopping one leaves the other running. It should read and write a Single on the second device and compare the counts with that device's divisor. Finally it should repeat the stream case with one device, and with two on different sub-addresses, to show that ordinary links behave as before.

@@ -4,9 +4,10 @@
  * WriteCommandLock, frames the request, waits on the buffer that ComPort_DataReceived fills,
  * checks the reply and, after a read or write, sends one more idle request. ReadCommand and
  * WriteCommand map table commands onto parameter numbers and scale Single values by the device's
- * decimal-point divisor. StartAutoSend and StopAutoSend keep the set of streaming sub-addresses
- * that PollTimer_Tick polls one after another. OpenPort must succeed before any exchange, and a
- * device gets stream callbacks only after AddDeviceCallback has registered it.
+ * decimal-point divisor. A slave is known by its address and sub-address together, so slaves with
+ * different addresses may share a sub-address. StartAutoSend and StopAutoSend keep the list of
+ * streaming slaves that PollTimer_Tick polls one after another. OpenPort must succeed before any
+ * exchange, and a device gets stream callbacks only after AddDeviceCallback has registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
         private const int m_MinPollTimerInterval = 10;
 
         /// <summary>
+        /// One running stream. An entry never changes once it is built, so a tick can work through
+        /// its snapshot without the lock; switching between gross and net puts a new entry in the
+        /// place of the old one.
+        /// </summary>
+        private sealed class WeightStream
+        {
+            public readonly Byte Address;
+            public readonly Byte SubAddress;
+            public readonly bool IsGross;
+
+            public WeightStream(Byte address, Byte subAddress, bool isGross)
+            {
+                Address = address;
+                SubAddress = subAddress;
+                IsGross = isGross;
+            }
+
+            public bool IsFor(Byte address, Byte subAddress)
+            {
+                return (Address == address) && (SubAddress == subAddress);
+            }
+        }
+
+        /// <summary>
         /// Serializes whole exchanges, including the nested idle follow-up, which re-enters it on
         /// the same thread. ClosePort also takes it, so the port is not closed in the middle of an
         /// exchange.
@@ -86,13 +111,14 @@
         private System.Timers.Timer m_PollTimer;
         private Stopwatch m_StreamTime = new Stopwatch();
         /// <summary>
-        /// The value is true for a gross stream. The count decides whether the poll timer keeps
-        /// restarting, and every access locks the dictionary.
-        /// </summary>
-        private Dictionary<Byte, bool> m_StreamIsGross = new Dictionary<Byte, bool>();     // sub-addresses streaming
-        /// <summary>
-        /// Looked up by sub-address only, so when two devices share a sub-address the first
-        /// registered one wins.
+        /// At most one entry per address and sub-address, in the order the streams were started.
+        /// The count decides whether the poll timer keeps restarting, and every access locks the
+        /// list.
+        /// </summary>
+        private List<WeightStream> m_Streams = new List<WeightStream>();
+        /// <summary>
+        /// Looked up by address and sub-address together. Only when two devices share both does the
+        /// first registered one win.
         /// </summary>
         private List<Device> m_DeviceList = new List<Device>();
 
@@ -148,8 +174,8 @@
             {
                 // Streams are cleared first, so a tick already running finds the count at zero and
                 // does not restart the timer.
-                lock (m_StreamIsGross)
-                    m_StreamIsGross.Clear();
+                lock (m_Streams)
+                    m_Streams.Clear();
                 m_PollTimer.Stop();
 
                 // Waits for an exchange in progress, such as one from a tick, before closing.
@@ -202,7 +228,7 @@
 
         /// <summary>
         /// asHex gives four hex digits, e.g. the ID 0x1410 gives "1410". A Single (a weight) is
-        /// divided by the decimal-point divisor of the device at that sub-address.
+        /// divided by the decimal-point divisor of the device at that address and sub-address.
         /// </summary>
         public DeviceResult ReadCommand(CommandInfo commandInfo, Byte address, Byte subAddress, out String returnValue, bool asHex)
         {
@@ -229,7 +255,7 @@
             if (asHex)
                 returnValue = value.ToString("X4");
             else if (commandInfo.CmdAccessType == "Single")
-                returnValue = (value / Device.DecimalPointDivisor(FindDevice(subAddress))).ToString();
+                returnValue = (value / Device.DecimalPointDivisor(FindDevice(address, subAddress))).ToString();
             else
                 returnValue = value.ToString();
             return DeviceResult.Ok;
@@ -262,7 +288,7 @@
                 // Math.Round's default sends a halfway value to the even neighbour. A parse error
                 // or overflow gives WriteBadInputPar.
                 if (commandInfo.CmdAccessType == "Single")
-                    value = (int)Math.Round(Single.Parse(outValue) * Device.DecimalPointDivisor(FindDevice(subAddress)));
+                    value = (int)Math.Round(Single.Parse(outValue) * Device.DecimalPointDivisor(FindDevice(address, subAddress)));
                 else
                     value = Int32.Parse(outValue);
             }
@@ -450,15 +476,20 @@
             if (command == CmdStr.UpdateRate)
                 return DeviceResult.Ok;
 
-            lock (m_StreamIsGross)
+            WeightStream started = new WeightStream(address, subAddress, command == CmdStr.SendGross);
+            lock (m_Streams)
             {
                 // The clock restarts only when the first stream starts, so all streams share one
                 // time base and later ones do not reset it.
-                if (m_StreamIsGross.Count == 0)
+                if (m_Streams.Count == 0)
                     m_StreamTime.Restart();
-                // Starting a stream again for the same sub-address only switches it between gross
-                // and net.
-                m_StreamIsGross[subAddress] = (command == CmdStr.SendGross);
+                // Starting a stream again for the same slave only switches it between gross and
+                // net; a slave with another address but the same sub-address gets its own stream.
+                int index = m_Streams.FindIndex(stream => stream.IsFor(address, subAddress));
+                if (index < 0)
+                    m_Streams.Add(started);
+                else
+                    m_Streams[index] = started;
             }
             m_PollTimer.Start();
             return DeviceResult.Ok;
@@ -469,13 +500,13 @@
             if (!PortIsOpen())
                 return DeviceResult.PortNotOpened;
 
-            lock (m_StreamIsGross)
-            {
-                // address is not used; streams are keyed by sub-address, and removing one that is
-                // absent changes nothing.
-                m_StreamIsGross.Remove(subAddress);
+            lock (m_Streams)
+            {
+                // Only the stream of this very slave ends; others on the same sub-address go on,
+                // and removing one that is absent changes nothing.
+                m_Streams.RemoveAll(stream => stream.IsFor(address, subAddress));
                 // A tick already running sees the count at zero and does not restart the timer.
-                if (m_StreamIsGross.Count == 0)
+                if (m_Streams.Count == 0)
                     m_PollTimer.Stop();
             }
             return DeviceResult.Ok;
@@ -490,37 +521,39 @@
 
         private void PollTimer_Tick(object sender, ElapsedEventArgs e)
         {
-            List<KeyValuePair<Byte, bool>> streams;
-            List<ProfiBusStreamElement> elements = new List<ProfiBusStreamElement>();
+            List<WeightStream> streams;
+            // Each element is kept with the device it was polled for, because its sub-address alone
+            // does not tell two slaves apart.
+            List<KeyValuePair<Device, ProfiBusStreamElement>> elements = new List<KeyValuePair<Device, ProfiBusStreamElement>>();
 
             // A snapshot, so that exchanges, up to one second each, run without holding the lock
             // and StartAutoSend and StopAutoSend are not blocked.
-            lock (m_StreamIsGross)
-                streams = m_StreamIsGross.ToList();
-
-            foreach (KeyValuePair<Byte, bool> stream in streams)
+            lock (m_Streams)
+                streams = m_Streams.ToList();
+
+            foreach (WeightStream stream in streams)
             {
                 Byte[] reply;
-                Device device = FindDevice(stream.Key);
-                // A sub-address with no registered device is skipped without an exchange or an
-                // error.
+                Device device = FindDevice(stream.Address, stream.SubAddress);
+                // An address and sub-address with no registered device are skipped without an
+                // exchange or an error.
                 if (device == null)
                     continue;
 
                 // A gross stream sends 0x10 alone and a net stream sends 0; both are idle
                 // requests, so no follow-up is added.
-                DeviceResult result = Exchange((Byte)device.GetOrgPortInfo().address, stream.Key, stream.Value ? m_GrossFlag : m_IdleControl, 0, 0, m_ReceivedDataTimeOut, out reply);
+                DeviceResult result = Exchange(stream.Address, stream.SubAddress, stream.IsGross ? m_GrossFlag : m_IdleControl, 0, 0, m_ReceivedDataTimeOut, out reply);
                 if (result == DeviceResult.Ok)
                 {
                     ProfiBusStreamElement element;
-                    element.subAddress = stream.Key;
+                    element.subAddress = stream.SubAddress;
                     // Bytes 8 to 11 hold the weight in counts and are scaled like ReadCommand's
                     // Single values; bytes 12 and 13 hold the big-endian qualifier.
                     element.streamData = GetInt32(reply, 8) / Device.DecimalPointDivisor(device);
                     // Time since the first stream started, taken after the reply arrived.
                     element.timeStamp  = m_StreamTime.Elapsed.TotalMilliseconds;
                     element.qualifier  = (ushort)((reply[12] << 8) | reply[13]);
-                    elements.Add(element);
+                    elements.Add(new KeyValuePair<Device, ProfiBusStreamElement>(device, element));
                 }
                 else
                 {
@@ -532,34 +565,45 @@
             // Also called with an empty list, which then makes no callbacks.
             DeviceDataReceived(elements);
 
-            lock (m_StreamIsGross)
+            lock (m_Streams)
             {
                 // Restarting only after the whole cycle makes each tick begin one interval after
                 // the previous one ended, so slow replies lower the real rate.
-                if ((m_StreamIsGross.Count > 0) && PortIsOpen())
+                if ((m_Streams.Count > 0) && PortIsOpen())
                     m_PollTimer.Start();
             }
         }
 
         // The qualifier's low byte is the status the channel callbacks take.
-        private void DeviceDataReceived(List<ProfiBusStreamElement> elements)
-        {
-            // Each tick adds at most one element per sub-address, so the arrays usually hold one
-            // value. A qualifier of 0x0203 is passed as 3.
-            foreach (IGrouping<Byte, ProfiBusStreamElement> group in elements.GroupBy(element => element.subAddress))
-            {
-                Device device = FindDevice(group.Key);
-                if (device != null)
-                    device.ChannelDataReceived(group.Select(element => element.streamData).ToArray(),
-                                               group.Select(element => element.timeStamp).ToArray(),
-                                               group.Select(element => (Byte)element.qualifier).ToArray());
-            }
-        }
-
-        private Device FindDevice(Byte subAddress)
+        private void DeviceDataReceived(List<KeyValuePair<Device, ProfiBusStreamElement>> elements)
+        {
+            // Each tick adds at most one element per slave, so the arrays usually hold one value.
+            // A qualifier of 0x0203 is passed as 3.
+            foreach (IGrouping<Device, ProfiBusStreamElement> group in elements.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                // A device removed while the cycle was running gets no data any more.
+                if (IsRegistered(group.Key))
+                    group.Key.ChannelDataReceived(group.Select(element => element.streamData).ToArray(),
+                                                  group.Select(element => element.timeStamp).ToArray(),
+                                                  group.Select(element => (Byte)element.qualifier).ToArray());
+            }
+        }
+
+        private bool IsRegistered(Device device)
         {
             lock (m_DeviceList)
-                return m_DeviceList.FirstOrDefault(device => device.GetOrgPortInfo().subAddress == subAddress);
+                return m_DeviceList.Contains(device);
+        }
+
+        /// <summary>
+        /// Gives null when no registered device has both the address and the sub-address. The
+        /// device's address is cut to the one byte that goes into the request.
+        /// </summary>
+        private Device FindDevice(Byte address, Byte subAddress)
+        {
+            lock (m_DeviceList)
+                return m_DeviceList.FirstOrDefault(device => ((Byte)device.GetOrgPortInfo().address == address) &&
+                                                             (device.GetOrgPortInfo().subAddress == subAddress));
         }
 
 
